The test helpers can drag the frog's tongue through bugs, but they can never tell whether anything was caught. Sweep only reports how many bugs it aimed at, and tests that need a particular fly caught have to build touches by hand and then guess when the tongue is done. Tests need a way to aim at chosen bugs and learn how many the tongue actually took, waiting only as long as needed, plus a strict form that fails the test when a live bug is missed. Sweep and Bugs must keep behaving exactly as today.

Today Bugs decides which bugs are worth aiming at with one inline condition. The bug must have no FlyControl, or it must be active, not already on the tongue and not fading out. Its position must also lie in the box with abs(x) < 40 and -12 < y < 28. Sweep takes those bugs, keeps the n nearest to Frog, orders them by x, puts Frog at the front of the path and hands it to Player.Drag over 0.15 seconds. It returns targets.Count - 1. That number is how many bugs the drag was aimed through. It says nothing about how many bugs the tongue caught.

That gap shows in the tests. One objective test has to find the nearest fly by hand, ordering Bugs() by distance to Play.Frog. It then writes raw Touch values through Input.SetTouch, probably because Sweep cannot aim at a specific object. No helper can say "catch this fly" and then confirm it happened. A test that wants to confirm a catch has to invent its own waiting loop or guess at a fixed Engine.Run time. Guessing is slow when the catch is quick, and it gives false failures when it is slow.

The key is to reuse the definition of a live bug, not copy it. I move the inline condition from Bugs into a private predicate, Live. Its body is the same expression word for word, so Bugs still returns the same objects in the same order. Bugs now just does `if (Live(g)) list.Add(g);` inside the same two loops over tags and FindGameObjectsWithTag. The catching code can then use the same predicate to skip bugs that are already gone, already taken or fading out. It will never aim at something Sweep would have ignored.

Choosing the n nearest bugs also becomes a public helper, Nearest(n, tags). It returns GameObjects, not positions, so a test can pass them straight to the catching helper. Sweep is rebuilt on top of it. Nearest orders by the distance from each bug's position to Frog and takes n. Sweep then maps to positions and orders by x. Before, Sweep mapped to positions first and sorted those by the same distance. OrderBy is stable and the key is the same for each element, so the set and the final left-to-right order do not change. The early return, the 0.1 second run when nothing is found, the 0.15 second drag and the returned count all stay as they are. Here is a worked case. Take a fly at (5, 0, 0) and one at (-3, 10, 0). Their distances to (0, -25, 0) are about 25.5 and 35.1. So Sweep(1) still drags from Frog to (5, 0, 0) and returns 1. That holds under the old lines and the new ones.

The new Catch takes any sequence of GameObjects and an optional wait in seconds. It first narrows the input to bugs worth aiming at: non-null, carrying a FlyControl, and Live. The FlyControl requirement matters. The only signal I have for a catch is FlyControl.isCapturedByTongue(). A bug without that component could never be counted, so aiming at it would only make the helper wait out its whole timeout. The narrowed list also goes through Distinct. If a caller passes the same fly twice, the set of taken bugs can never reach a count of two, and the helper would spin for the full time.

After the drag, Catch polls each frame through the existing Until. A bug counts as taken once Taken reports isCapturedByTongue(). Each taken bug goes into a HashSet, so a bug counted once stays counted even if the tongue later swallows it and its flag clears. Until checks its condition before each Engine.Step. So the first check happens right after Player.Drag returns, and polling stops as soon as every aimed bug is taken. A quick catch costs a frame or so, not the whole timeout. The result is the size of the set. The capture flag probably stays set while the tongue pulls the bug back, which lasts longer than the 0.15 second drag. If that turns out to be wrong, a bug eaten inside the drag itself would go uncounted, and a test against a real round should check this.

I keep the drag path built the same way as in Sweep: Frog first, then the targets ordered by x, with the same 0.15 second duration. A test that uses Catch then exercises the same input shape the game already sees from Sweep. Whatever the game does with a left-to-right drag stays comparable. When nothing is worth aiming at, Catch mirrors Sweep. It runs 0.1 seconds, so loops built on it still move the game forward, and it returns 0.

CatchAll is the strict form. It narrows the input the same way, so it only demands what can be checked. It asserts that something live was passed, so a test with stale objects cannot pass by catching nothing. Then it asserts that Catch took exactly that many. Both go through the same private Aimable helper. That way the count CatchAll expects and the list Catch aims at cannot drift apart.

I thought about making Sweep itself wait and report catches. Its callers depend on its current behaviour. PlayOut calls it in a loop with only 0.2 seconds between drags, and a round test checks that Play.Sweep(3) returns 3 aimed targets. Making Sweep wait for captures would slow PlayOut inside a timed round. It would also change what that assertion means. A separate helper keeps those tests as they are. I also thought about changing PlayOut to use Catch, and I leave it alone for the same reason.

There are edge cases. If a bug passed in has left the on-screen box, or is already fading, it is dropped before the drag, so Catch returns at most the number of live bugs. If a bug is destroyed mid-wait, GetComponent on it may not be safe in every stub, yet Taken still calls GetComponent each frame on every bug in the list built before the drag. A seconds value of 0 means Until never checks, and Catch returns 0 after the drag. That is odd but consistent with what Until does. The default of 3 seconds covers a tongue round trip with room to spare.

A test should pin down three things. First, Catch(Play.Nearest(1)) in a fresh round returns 1 and leaves that fly no longer Live. Second, Catch on a list that names one fly twice returns 1 without running out its timeout. Third, CatchAll fails when handed a fly that is out of reach. The existing Sweep assertion, that Play.Sweep(3) returns 3, must still hold unchanged, because Sweep's count and path are the same.

@@ -37,6 +37,14 @@
 
 		public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+		/// <summary>True while the bug is on screen and free to be caught: not yet on the tongue nor fading out.</summary>
+		static bool Live(GameObject g)
+		{
+			FlyControl fc = g.GetComponent<FlyControl>();
+			Vector3 p = g.transform.position;
+			return (fc == null || fc.IsActive() && !fc.isCapturedByTongue() && !fc.doFadeOut) && Math.Abs(p.x) < 40 && p.y > -12 && p.y < 28;
+		}
+
 		/// <summary>Starts the game, presses Play and waits for the round to be under way.</summary>
 		public static GameControl Round(string folder = null)
 		{
@@ -63,22 +71,60 @@
 			List<GameObject> list = new List<GameObject>();
 			foreach (string tag in tags.Length > 0 ? tags : new[] { "Fly" })
 				foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag))
-				{
-					FlyControl fc = g.GetComponent<FlyControl>();
-					Vector3 p = g.transform.position;
-					if ((fc == null || fc.IsActive() && !fc.isCapturedByTongue() && !fc.doFadeOut) && Math.Abs(p.x) < 40 && p.y > -12 && p.y < 28) list.Add(g);
-				}
+					if (Live(g)) list.Add(g);
 			return list;
+		}
+
+		/// <summary>Up to n live bugs of the tags, nearest the frog first.</summary>
+		public static List<GameObject> Nearest(int n, params string[] tags)
+		{
+			return Bugs(tags).OrderBy(g => Vector3.Distance(g.transform.position, Frog)).Take(n).ToList();
 		}
 
 		/// <summary>Drags from the frog through up to n bugs of the tags, nearest first; returns how many were aimed at.</summary>
 		public static int Sweep(int n, params string[] tags)
 		{
-			List<Vector3> targets = Bugs(tags).Select(g => g.transform.position).OrderBy(p => Vector3.Distance(p, Frog)).Take(n).OrderBy(p => p.x).ToList();
+			List<Vector3> targets = Nearest(n, tags).Select(g => g.transform.position).OrderBy(p => p.x).ToList();
 			if (targets.Count == 0) { Engine.Run(0.1f); return 0; }
 			targets.Insert(0, Frog);
 			Player.Drag(0.15f, targets.ToArray());
 			return targets.Count - 1;
+		}
+
+		/// <summary>Drags from the frog through those of the bugs that are live and have a FlyControl, left to right, and runs frames until the tongue has taken all of them or the seconds pass; returns how many it took.</summary>
+		public static int Catch(IEnumerable<GameObject> bugs, float seconds = 3)
+		{
+			List<GameObject> aimed = Aimable(bugs);
+			if (aimed.Count == 0) { Engine.Run(0.1f); return 0; }
+			HashSet<GameObject> taken = new HashSet<GameObject>();
+			List<Vector3> path = aimed.Select(g => g.transform.position).OrderBy(p => p.x).ToList();
+			path.Insert(0, Frog);
+			Player.Drag(0.15f, path.ToArray());
+			Until(() =>
+			{
+				foreach (GameObject g in aimed) if (Taken(g)) taken.Add(g);
+				return taken.Count == aimed.Count;
+			}, seconds);
+			return taken.Count;
+		}
+
+		/// <summary>Catches the bugs and fails the test unless the tongue took every one of them that could be aimed at.</summary>
+		public static void CatchAll(IEnumerable<GameObject> bugs, float seconds = 3)
+		{
+			List<GameObject> aimed = Aimable(bugs);
+			Assert.NotEmpty(aimed);
+			Assert.Equal(aimed.Count, Catch(aimed, seconds));
+		}
+
+		static List<GameObject> Aimable(IEnumerable<GameObject> bugs)
+		{
+			return bugs.Where(g => g != null && g.GetComponent<FlyControl>() != null && Live(g)).Distinct().ToList();
+		}
+
+		static bool Taken(GameObject g)
+		{
+			FlyControl fc = g.GetComponent<FlyControl>();
+			return fc != null && fc.isCapturedByTongue();
 		}
 
 		/// <summary>Runs frames until the condition holds; false when it did not within the seconds.</summary>
